The main window can only show pages one at a time, and the only way back to the page just left is to find its entry in the tree again. Comparing settings with a load profile means hunting through the tree each time. Alt+Left should return to the previously shown page and Alt+Right should go forward again, like a browser. Entries that open no page must not count as visited. Whenever a page comes up, by whatever route, the tree should highlight its entry. After a keyboard step the focus should rest in the tree.

Today LoadMdiForm is the single gate to a page. It takes a name, and it either re-shows a page that pnMain already hosts or hands the name to ShowChildForm, which builds one. After that the name is forgotten. Nothing in the window knows which page is on show or which came before it, so there is nothing a "back" key could act on.

The second gap is that LoadMdiForm cannot tell whether anything happened. ShowChildForm is void, and its switch on the name has no default branch, so a name without a case falls through silently. A history written blindly after the call would collect entries that never produced a page, and stepping back to one of them would look like a dead key.

So the first thing I need is an honest answer from ShowChildForm. It becomes a bool method: the new default branch returns false, and the end of the method returns true. The rights lookup and the existing cases stay as they are, and since the method is private, only LoadMdiForm should care about the new result.

For the history itself I keep a list of page names and an index of the one on show, starting at -1. I considered taking the order from the controls in pnMain, since the pages already live there. But that order reflects stacking, which changes every time a page is raised, so it cannot express "forward" after "back". A list with a position can.

I store names rather than the page controls. Going back then runs through LoadMdiForm exactly as a tree choice does, including the USB key check at its top, which I leave as the first statement and do not touch. If that check stops the call, the recording code is never reached and the position stays where it was. The cost is that a page is reused on a step only if it would also be reused on a tree choice, which is the behaviour people already have.

LoadMdiForm must distinguish a fresh choice from a step. I split it into the existing one-argument form, which passes -1, and a two-argument form that carries the history position. The alternative is a field set before the call and reset after it, but ShowChildForm queries the rights and may throw, and a field left set would then corrupt the next choice. An argument has no such leftover.

Take three choices in a row: EventParameter, ReadLoadProfile_MD, ReadLoadProfile_Instant. Under the present lines the window ends on the third page and Alt+Left does nothing here. Under the new lines the list holds three names and the index is 2. Alt+Left asks for position 1 and shows ReadLoadProfile_MD; another asks for 0 and shows EventParameter; a third computes -1 and is ignored. Alt+Right from there returns to position 1.

If the user is at position 1 and picks a different entry in the tree, the forward part no longer makes sense. RememberPage cuts everything after the index and adds the new name, so the list becomes EventParameter, ReadLoadProfile_MD and the new page, with the index at 2. Choosing the page that is already current adds no step, otherwise one Alt+Left would appear to do nothing. With an empty list the same arithmetic removes zero elements from position 0, which is valid.

The tree needs attention too. Its select handler runs when the selection changes, so if a step moved the page but not the highlight, clicking the still-highlighted entry would not bring its page back. SelectPageNode therefore moves the highlight to the entry whose Tag equals the page name. The same applies when a page is opened from somewhere other than the tree, and because the call sits in LoadMdiForm, that route is covered as well.

Moving the highlight from code raises the select event again, which would call LoadMdiForm a second time with -1 and be taken for a fresh choice. The selectingNode flag stops that: the handler returns while it is set, and a finally block clears it. If the selected entry already carries the right Tag, nothing is moved, so two entries sharing a Tag do not make the highlight jump. An entry that is missing from the tree leaves the highlight alone.

Focus is the less obvious trap. When a key is pressed inside a page, the caret sits in one of that page's fields. Raising another page over it would leave the caret in a covered field, and the next digits typed would land somewhere the user cannot see. StepPage therefore gives the focus to the tree before it loads the page, which is where it normally is after a choice made there.

I catch the keys in ProcessCmdKey because it sees them whichever control inside the window has the focus. Ctrl+Tab would be the other natural pair, but a tab control uses it to change tabs, and taking it away could break a page that has tabs. When an MDI child is active the keys go to the base class untouched. They do so as well while the tree is disabled, so the keyboard cannot switch pages at a moment when the tree itself refuses to.

Other code reaches this window mostly through its log: EventParameter and ReadLoadProfile_MD cast the main form to Main_jallavik and call WriteLogInRichedit with a colour and a text. That method plays no part here, so those calls compile and behave as before. The list grows by at most one short name per page change for as long as the window lives, which is small enough that I see no reason to cap it.

A test should pin the history rules: back and forward across three pages, no movement past either end, the forward part dropped after a new choice, a repeated choice adding nothing, and a name without a case leaving list and index alone. It should also check that a step fires no second load through the tree, and that the focus is in the tree afterwards. One thing still to confirm by hand is that no existing menu shortcut already uses Alt+Left or Alt+Right; I think that unlikely.

@@ -4,9 +4,12 @@
  * the left tree. Choosing a child node passes that node's Tag to LoadMdiForm, which either
  * re-shows a page already hosted in pnMain or has ShowChildForm look up the user's read and write
  * rights and build a new page. WriteLogInRichedit appends coloured text to the read-only log box
- * below the page area, and the static f gives other code a handle to the form.
+ * below the page area, and the static f gives other code a handle to the form. Alt+Left and
+ * Alt+Right step back and forward through the pages shown so far, and the tree highlight follows
+ * the page on show.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,9 +80,10 @@
         /// Works out the rights, then builds the page for a menu Tag. Users whose Login.flag is
         /// above admin get both rights. Everyone else is looked up in ArtRightList by level, menu
         /// name and raw meter model, and only the first matching row is used. With no row, both
-        /// rights stay false, but the page is still created.
-        /// </summary>
-        private void ShowChildForm(string name)
+        /// rights stay false, but the page is still created. Returns false when no page belongs to
+        /// the name, so nothing was shown.
+        /// </summary>
+        private bool ShowChildForm(string name)
         {
             bool canRead = false;
             bool canWrite = false;
@@ -137,7 +141,12 @@
                     ReadLoadProfile_Instant readLoadProfile_InstantForm = new ReadLoadProfile_Instant(this, canRead);
                     Show(readLoadProfile_InstantForm);
                     break;
-            }
+
+                // 没有对应界面
+                default:
+                    return false;
+            }
+            return true;
         }
 
         #region 变量定义
@@ -162,6 +171,18 @@
         /// sets the path before any read.
         /// </summary>
         private IniFiles.IniFiles file = new IniFiles.IniFiles();
+        /// <summary>
+        /// Names of the pages shown so far, oldest first, for Alt+Left and Alt+Right.
+        /// </summary>
+        private List<string> pageHistory = new List<string>();
+        /// <summary>
+        /// Position in pageHistory of the page on show; -1 until the first page is opened.
+        /// </summary>
+        private int pageIndex = -1;
+        /// <summary>
+        /// True while SelectPageNode moves the tree highlight, so that the move opens no page.
+        /// </summary>
+        private bool selectingNode = false;
         #endregion
 
         /// <summary>
@@ -231,6 +252,15 @@
 
         private void LoadMdiForm(string ChildrenFormName)
         {
+            LoadMdiForm(ChildrenFormName, -1);
+        }
+
+        /// <summary>
+        /// historyIndex is the position in pageHistory that is being revisited, or -1 when the
+        /// page is a new choice.
+        /// </summary>
+        private void LoadMdiForm(string ChildrenFormName, int historyIndex)
+        {
             // Without a valid USB key, selecting a page does nothing at all.
             if (!UsbKey.CheckUsbKey()) return;
 
@@ -250,8 +280,101 @@
             }
             else
             {
-                ShowChildForm(ChildrenFormName);
-            }
+                // An entry without a page leaves the history and the highlight alone.
+                if (!ShowChildForm(ChildrenFormName)) return;
+            }
+
+            RememberPage(ChildrenFormName, historyIndex);
+            SelectPageNode(ChildrenFormName);
+        }
+
+        /// <summary>
+        /// 记录已显示的界面
+        /// </summary>
+        private void RememberPage(string pageName, int historyIndex)
+        {
+            // A step back or forward only moves the position.
+            if (historyIndex >= 0)
+            {
+                pageIndex = historyIndex;
+                return;
+            }
+
+            // Choosing the page that is already current adds no step.
+            if (pageIndex >= 0 && pageHistory[pageIndex] == pageName) return;
+
+            // A new choice replaces whatever Alt+Right could still have reached.
+            pageHistory.RemoveRange(pageIndex + 1, pageHistory.Count - pageIndex - 1);
+            pageHistory.Add(pageName);
+            pageIndex = pageHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// 在已显示的界面之间前后切换
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int target = pageIndex + step;
+            if (target < 0 || target >= pageHistory.Count) return;
+
+            // Otherwise the focus would stay in a field of the page that is about to be covered.
+            treeView1.Focus();
+            LoadMdiForm(pageHistory[target], target);
+        }
+
+        /// <summary>
+        /// Highlights the tree entry of the page on show. A page without an entry in the tree
+        /// leaves the highlight where it is.
+        /// </summary>
+        private void SelectPageNode(string pageName)
+        {
+            if (IsPageNode(treeView1.SelectedNode, pageName)) return;
+
+            foreach (TreeNode root in treeView1.Nodes)
+            {
+                foreach (TreeNode node in root.Nodes)
+                {
+                    if (!IsPageNode(node, pageName)) continue;
+
+                    selectingNode = true;
+                    try
+                    {
+                        treeView1.SelectedNode = node;
+                    }
+                    finally
+                    {
+                        selectingNode = false;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private bool IsPageNode(TreeNode node, string pageName)
+        {
+            return node != null && node.Level > 0 && Convert.ToString(node.Tag) == pageName;
+        }
+
+        /// <summary>
+        /// Alt+Left 后退，Alt+Right 前进
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An active MDI child keeps its keys, and a disabled tree blocks the keyboard too.
+            if (ActiveMdiChild == null && treeView1.Enabled)
+            {
+                if (keyData == (Keys.Alt | Keys.Left))
+                {
+                    StepPage(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right))
+                {
+                    StepPage(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //读/写电表子菜单
@@ -789,6 +912,8 @@
             // Level-0 nodes are the menu headings and carry no page, so only their children open
             // pages.
             if (e.Node.Level == 0) return;
+            // SelectPageNode moves the highlight when the page is already on show.
+            if (selectingNode) return;
             LoadMdiForm(e.Node.Tag.ToString());
         }
 
